When more counters match the configured patterns than the metric limit allows, which ones get reported is currently down to chance. An operator cannot make sure the important counters survive the cap. The order of the configured patterns should act as a priority: while a browse still has room, counters for earlier patterns are taken before those for later ones, and the outcome should be repeatable.

browseCategories walks the keys of fCategoryMappings, a Hashtable, and for each category runs browseCategory once for every pattern in that category's mapping. The category is therefore the outer loop, and its sequence is whatever the Hashtable enumerates. The header says views are capped by the service's metric threshold, so the categories that enumerate first use up the room and the rest get nothing. Pattern order only matters inside a single category, which is not much use to someone deciding what to keep.

Take a limit of 1 and two patterns, Memory|Available MBytes first and System|Threads second. Under the present lines, if the table yields System before Memory, the Threads counter takes the only slot and the memory counter is left out, although it is configured first. With patterns on the outside, Memory is browsed first whatever the table does, and it gets the slot. With a limit of 2 or more, both are created either way, so an installation that stays under its cap keeps the same set of metrics.

I turn the loops around: fPatterns on the outside, categories on the inside, and browseCategory only where the category's mapping holds that very pattern. Calling matchCategory again would also work, but the mapping already records the answer, and comparing against its list keeps one source of truth. Each category is still browsed once per pattern in its mapping, so the number of browseCategory calls does not grow; the additional work is a sort and some reference comparisons. Sorting categories alone would make the result repeatable, but it would rank by name and not by what the operator wrote.

A single pattern can match several categories, so Hashtable order would still leak in at that level. I copy the keys into a list and sort them with Comparer.DefaultInvariant, which keeps the order independent of the thread's culture. A pattern such as Web*|*|* then reaches Web Service before Web Service Cache every time. Two identical configured entries are probably separate pattern objects, and each is still browsed as it is now, with views already present being skipped. The priority applies to free room only: a later browse does not evict a view that an earlier one created. I say so in the header comment, because it is the part an operator could misread.

A test should pin down that with a limit smaller than the number of matches, the views come from the earliest patterns, and that swapping two patterns swaps the survivor. It should also cover one pattern spanning two categories, and a limit large enough for everything, where the set of metrics must not depend on order. I still have to check that fPatterns keeps the order of the filter property, which it probably does, and whether numbered w3wp instance names depend on which category is browsed first, since those numbers could then shift between processes.

@@ -6,7 +6,8 @@
  * categories to create views. Later calls poll every view. They browse again when the category
  * poll interval has passed, or when a new w3wp process ID appears, in which case everything is
  * reset first. Views live in fViews keyed by generated metric name and are capped by the service's
- * metric threshold.
+ * metric threshold. A browse takes the configured patterns in order, so earlier patterns get the
+ * room left under that threshold before later ones; views that already exist are never evicted.
  */
 using System;
 using System.Reflection;
@@ -494,17 +495,26 @@
 		// we will browse for all possilbe instances and counters in the category mapping
 		private void  browseCategories()
 		{
-			// Each category is browsed once per pattern in its mapping. Views already present are
-			// skipped further down, so overlapping patterns do not duplicate metrics.
-			IEnumerator enum_map = fCategoryMappings.Keys.GetEnumerator();
-			while (enum_map.MoveNext())
-			{
-				String categoryName = (String) enum_map.Current;
-				CategoryMapping mapping = (CategoryMapping) fCategoryMappings[categoryName];
-				PerformanceCounterCategory category = mapping.getCategory();
-				foreach (PerfMonPattern pattern in mapping.getPatternList())
-				{
-					browseCategory(category, pattern);
+			// Patterns drive the browse in configured order, so when the metric limit has room for
+			// only some of the matching counters, earlier patterns are served first. Each category
+			// is browsed once per pattern in its mapping. Views already present are skipped further
+			// down, so overlapping patterns do not duplicate metrics.
+			ArrayList categoryNames = new ArrayList(fCategoryMappings.Keys);
+			// Hashtable order is arbitrary; sorting keeps the order within one pattern repeatable.
+			categoryNames.Sort(Comparer.DefaultInvariant);
+			foreach (PerfMonPattern pattern in fPatterns)
+			{
+				foreach (String categoryName in categoryNames)
+				{
+					CategoryMapping mapping = (CategoryMapping) fCategoryMappings[categoryName];
+					foreach (PerfMonPattern mappedPattern in mapping.getPatternList())
+					{
+						if (mappedPattern == pattern)
+						{
+							browseCategory(mapping.getCategory(), pattern);
+							break;
+						}
+					}
 				}
 			}
 		}
